Once an object follows the current skin through InitBySkin, nothing here ever ends that. A control that has been disposed is still held by the skin and still gets SkinChanged on every later skin change. Callers should be able to tie the following to the lifetime of a control, so that it stops when that control is disposed. Existing InitBySkin calls must behave as they do now.

InitBySkin hooks obj.SkinChanged onto the Changed event of the skin in CurrentSkin, then calls SkinChanged once to apply it. The handler is created inline and not kept, and the method returns nothing, so a caller gets no help in undoing the hook. CurrentSkin is static, so as long as a skin sits there, its event keeps every object that ever followed it reachable. For a control on a window that opens and closes many times, each instance would stay in memory and be asked to restyle itself after its disposal.

The missing piece is a lifetime, and a WinForms control already announces the end of its own through Disposed. I therefore want an InitBySkin overload that also takes an owning Control and unhooks when that control raises Disposed. A separate method to stop following would be the obvious alternative, but it would have to work out which skin to unhook from. CurrentSkin is a public field that can be reassigned, so looking at it later could find a different skin from the one the object joined. Holding both the skin and the handler in locals at the moment of subscribing avoids that question.

Take an object that starts following skin A, whose control is then disposed, after which A raises Changed. Today SkinChanged runs twice in total, once on initialization and once after disposal. With the control passed as owner it runs only the first time. If CurrentSkin is switched from A to B before the disposal, the handler still comes off A, because A is what the local holds. The object does not move over to B, which is also how it works today.

Making this automatic for any object that happens to be a control is tempting, but it would silently change what present callers get. Controls in the program call InitBySkin with just the ref argument, so that form stays and passes a null owner, which means following without an end. With a null skin both forms do nothing, so an object initialized too early is still not subscribed. I attach to Disposed before the first SkinChanged call, so that if applying the skin throws, the hook is still cleaned up when the control goes away. An owner that is already disposed will not raise the event again, so callers need to pass a live one, typically the control itself. The comments should spell out both lifetimes. Controls that want the new behaviour still have to pass themselves as owner, which is a follow-up in each of them.

A test should use a small Skinnable that counts its SkinChanged calls. It should pin down one call on initialization, another per change while the owner lives, and none after disposal, including when CurrentSkin is replaced in between. The form without an owner should keep counting after the control is disposed, and a null skin should give a count of zero in both forms.

@@ -1,5 +1,6 @@
 /*
- * Holds the application-wide current skin in a static field and lets Skinnable objects follow it.
+ * Holds the application-wide current skin in a static field and lets Skinnable objects follow it,
+ * either without an end or until an owning control is disposed.
  * Alongside this it offers helpers that turn RGB values or a boxed Color into colors and solid
  * brushes, plus three shared Verdana fonts.
  */
@@ -17,13 +18,31 @@
         /// <summary>
         /// Does nothing while CurrentSkin is null, so objects initialized before a skin is set are
         /// never subscribed. Otherwise the object is subscribed to later changes, and SkinChanged
-        /// runs once straight away to apply the current skin.
+        /// runs once straight away to apply the current skin. The subscription is not ended here;
+        /// use the overload with an owner for objects that should not live as long as the skin.
         /// </summary>
         public static void InitBySkin(ref Skinnable obj)
         {
+            InitBySkin(ref obj, null);
+        }
+
+        /// <summary>
+        /// Same as InitBySkin(ref obj), but the object stops following the skin as soon as owner is
+        /// disposed. The owner must not be disposed yet; it is usually the skinned control itself.
+        /// A null owner means that the subscription is not ended.
+        /// </summary>
+        public static void InitBySkin(ref Skinnable obj, Control owner)
+        {
             if (CurrentSkin != null) {
-                CydetecSkin withEventsField_CurrentSkin = CurrentSkin;
-                withEventsField_CurrentSkin.Changed += new CydetecSkin.ChangedEventHandler(obj.SkinChanged);
+                // CurrentSkin may be replaced later, so remember the skin that was subscribed to.
+                CydetecSkin followedSkin = CurrentSkin;
+                CydetecSkin.ChangedEventHandler handler = new CydetecSkin.ChangedEventHandler(obj.SkinChanged);
+                followedSkin.Changed += handler;
+                if (owner != null) {
+                    owner.Disposed += delegate(object sender, EventArgs e) {
+                        followedSkin.Changed -= handler;
+                    };
+                }
                 obj.SkinChanged();
             }
         }
